The soundstage variation command can change only one variation per run, because assigning VariationId again just replaces the earlier id. Giving several variations in a sequence the same organization, cookie, duration and name therefore takes one command for each, although they belong to one user action. Let a caller hand over further ids through a write-only AdditionalVariationIds property, offered by a separate public interface, ISequenceSetSoundstageVariationTargets. VariationId stays required and goes first, and the others follow in the order given. One unusable id makes the command not ready, and the first failing target ends the run with false. Single-variation use must behave as it does now.

The command holds exactly one target. VariationId writes a single NGID field, the readiness check looks at that field alone, and OnDoEditSequence makes one call to NativeSoundstageVariation.Set with it and returns the result. Everything else that goes into that call, meaning organization, cookie, duration and name, is independent of which variation is being changed. So the restriction to one variation comes only from how the target is stored, not from what the command does with it.

In concrete terms, take three variations A, B and C, a non-empty cookie and a duration of MTime(4). Assigning VariationId to A, then B, then C leaves only C in the field, so Set runs once, for C. The other two need commands of their own, and each of those probably becomes its own undo step. With A in VariationId and B and C in the new property, one run calls Set for A, B and C in that order, with identical values each time.

I keep VariationId exactly as it is and put the further ids beside it. Making repeated assignments to VariationId accumulate would look cheaper, but it would change the meaning of code that sets it twice and expects the last value to win. The new property follows the style of the existing setters: it is write-only, and a second assignment replaces the first. Assigning null takes the extra targets away again, and an empty collection has the same effect on a run.

The property needs a route for callers who hold the command by its public interface. ISequenceSetSoundstageVariationCommand is defined elsewhere, and adding a member to it would oblige any other implementer to follow. A small second interface that this class also implements avoids that: a caller casts the command to it when it has more than one target. The class keeps its name, which matters because the command registry registers it by type.

Both the check and the edit need the same list of targets, so I build it in one private helper: the VariationId value first, then the additional ids if there are any. If each place assembled its own list, the check could one day approve something different from what the edit touches. The list is tiny and rebuilding it costs next to nothing, so I see no reason to keep the combined form in a field.

Readiness has to cover every target. Today the condition asks that the one id is neither null nor invalid, and I apply that same test to each entry while leaving the organization, cookie and duration conditions alone. The VariationId setter turns an ID of another kind into null so that the check refuses it, and the new setter does the same for each element. Dropping such an element quietly would be worse, because the caller would see success while one variation stayed unchanged. For A alone the check still passes; for A plus an invalid id it returns false. Filling only the additional ids and leaving VariationId unset is also refused, since the first entry is then unusable.

The setter copies the incoming collection straight away. Commands are probably prepared at one moment and executed at another, and a caller that reuses or clears its list in between should not change what the command does. Copying also means a lazy enumeration is walked once, at assignment, instead of on every readiness check.

Failure partway is the real design question. Now the result of the single Set is the result of the command. With several targets I stop at the first false and return false, so if B fails, C is never attempted, but A has already been changed. I assume the surrounding command framework discards the edit when OnDoEditSequence returns false, and that still has to be checked. Carrying on after a failure would only alter more variations in a run that is going to report failure anyway.

I resolve each document object right before its own Set call and do not collect all of them beforehand. The existing comment says the variation is replaced where it stands, so an object fetched early could be stale by the time its turn comes. Resolving by DocId and ObjPath each time relies on the paths of the remaining targets surviving a replacement, which the same comment suggests. Ids from another document are a separate matter: undo probably covers only the sequence's own document, so the interface comment tells callers to stay within it.

The class is marked Serializable, so a new field touches its serialized form. I mark the field with OptionalField, so that data written without it can still be read by the formatters that honour that attribute. The field is then null, and the helper treats null as no additional targets, which is the single-variation case. That is also why the list is not assumed to exist anywhere.

Tests should pin down that a command with only VariationId makes one Set call and returns its result, and that A with B and C gives three calls in that order with equal arguments. They should also cover a null element, an invalid element and a missing VariationId, all of which must leave the command not ready. Beyond that I want a case where the second target fails and the third is not called, one where the caller's list is altered after assignment, and one where null removes earlier additional ids.

@@ -1,21 +1,35 @@
 /*
- * Builds a sequence command that sets a soundstage variation. The setters collect name,
- * organization, cookie, duration and variation id, and OnIsInitialized gates the edit.
- * OnDoEditSequence then passes the values to NativeSoundstageVariation.Set on the document object
- * the id points to.
+ * Builds a sequence command that sets one or more soundstage variations. The setters collect name,
+ * organization, cookie, duration and variation ids, and OnIsInitialized gates the edit.
+ * OnDoEditSequence then passes the values to NativeSoundstageVariation.Set for the document object
+ * each id points to, and stops at the first one that fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Braveren.TaltaNia;
 using Braveren.TaltaNia.Commands.Sequence;
 
+// Lets a caller give the command more variations than the one in VariationId. All of them get the
+// same organization, cookie, duration and name, and should belong to the sequence's document.
+public interface ISequenceSetSoundstageVariationTargets
+{
+	IEnumerable<ID> AdditionalVariationIds
+	{ set; }
+}
+
 [Serializable]
-class CSequenceSetSoundstageVariationCommand : BaseSequenceCommand, ISequenceSetSoundstageVariationCommand
+class CSequenceSetSoundstageVariationCommand : BaseSequenceCommand, ISequenceSetSoundstageVariationCommand,
+	ISequenceSetSoundstageVariationTargets
 {
 	protected string _name;
 	protected string _organization;
 	protected string _cookie;
 	protected MTime _duration;
 	protected NGID	_idVariation;
+	// Null when VariationId is the only target, also after reading data written without this field.
+	[OptionalField]
+	protected List<NGID> _additionalVariations;
 
 	public override bool ProvidesProgress
 	{ get { return false; } }
@@ -74,11 +88,24 @@
 	{
 		// The cookie starts empty and the duration at zero, so both must be set; a duration of
 		// MTime(0.5) fails the lower bound, while MTime(1) passes.
-		return (_idVariation != null) && (!_idVariation.IsInvalid()) &&
+		// Every target needs a usable id; a single bad one holds back the whole command.
+		return GetTargets().TrueForAll(id => (id != null) && (!id.IsInvalid())) &&
 			!String.IsNullOrEmpty(_organization) &&
 			!String.IsNullOrEmpty(_cookie) &&
 			_duration.IsAssigned &&
 			_duration >= new MTime(1d);
+	}
+
+	// The variation from VariationId comes first, then the additional ones in the order given.
+	private List<NGID> GetTargets()
+	{
+		List<NGID> targets = new List<NGID>();
+		targets.Add(_idVariation);
+		if (_additionalVariations != null)
+		{
+			targets.AddRange(_additionalVariations);
+		}
+		return targets;
 	}
 
 	public virtual MTime Duration
@@ -92,11 +119,30 @@
 		set { _idVariation = value as NGID; }
 	}
 
-	// The variation of the sequence's document is replaced where it stands by the song with the selection and duration set.
+	public virtual IEnumerable<ID> AdditionalVariationIds
+	{
+		// Copied at once, so later changes to the caller's collection don't reach the command.
+		// Null removes the additional targets; an ID that isn't an NGID becomes null in the list,
+		// which OnIsInitialized rejects.
+		set
+		{
+			_additionalVariations = (value == null) ? null :
+				new List<ID>(value).ConvertAll(id => id as NGID);
+		}
+	}
+
+	// Each target variation is replaced where it stands by the song with the selection and duration set.
 	public override unsafe bool OnDoEditSequence(SequenceHandle* iSequence)
 	{
-		// The sequence pointer is not used; the target is found by the variation id's DocId and
-		// ObjPath, and Set's result becomes the command's result.
-		return NativeSoundstageVariation.Set(Module1.GetDocumentObject(_idVariation.DocId, _idVariation.ObjPath), _organization, _cookie, _duration, _name);
+		// The sequence pointer is not used; each target is found by its id's DocId and ObjPath
+		// right before it is set. The first Set that fails ends the command with false.
+		foreach (NGID id in GetTargets())
+		{
+			if (!NativeSoundstageVariation.Set(Module1.GetDocumentObject(id.DocId, id.ObjPath), _organization, _cookie, _duration, _name))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
